Saving a report group does not handle its HIDDEN state reliably. A group created with the hidden box ticked is stored as hidden, but the caller's table says it is not, and changing the box on an existing group never reaches that table at all. Worse, if HIDDEN is stored as a number such as 1, the dialog opens with the box clear and pressing OK silently unhides the group. The caller's table should agree with what was saved, numeric values should load correctly, and a value the dialog cannot read should survive an edit unless the user ticks the box.

The HIDDEN value of a group passes through this form in three steps: it is loaded into chkHidden, written out through the hashtable from GetHtbDM_BAOCAO, and copied into the cached _dtDM_BAOCAO. The steps do not agree with each other. The hashtable always carries chkHidden.Checked, but the load can get the box wrong, and the copy into the cached table ignores the box entirely.

The cached side is the plainest fault. AddRowToDataTableDM_BaoCao assigns the literal false to newRow["HIDDEN"], whatever the hashtable holds. UpdateRowToDataTableDM_BaoCao copies TEN_BIEU and SORTINDEX and never touches HIDDEN. So with the box ticked on a new group, the hashtable says true and the new cached row says false. With an existing group whose cached value is true, clearing the box puts false in the hashtable and leaves true in the cached row.

That matters because the table is not private to this dialog. The report catalogue form hands over its own dtable, and for an edit it takes the group key from the selected tree node. Whatever it does with HIDDEN afterwards probably works from that table rather than from a fresh query, so a wrong value there would last until the next reload.

The load side loses data rather than merely showing it late. GanThongTin calls bool.Parse on the text of the stored value inside a try with an empty catch. bool.Parse accepts only the words True and False, in any case and with surrounding blanks. A stored 1 therefore throws, the exception is swallowed, _HIDDEN stays false and the box is clear. The user may only have wanted to correct the name, yet the hashtable then carries false for HIDDEN, and the group stops being hidden without anyone asking for it.

I want the load to understand the forms a flag reasonably takes in a database column. Words go through bool.TryParse, which keeps today's reading of True and False. Anything else is tried as a decimal, where zero means visible and every other number means hidden. I use decimal rather than comparing with the text 1 because a numeric column may come back with a scale, and 1.0 should mean the same as 1. The text comes from ToString and is parsed under the same current culture, so the separator matches on both sides.

An absent value needs its own decision. DBNull turns into text of length zero, which today throws and leaves the box clear. I treat it as a readable "not hidden", so the box stays clear and a save still sends false, exactly as now. Refusing to write in that case would change the result for ordinary rows that never had the flag set, and nothing suggests that is wanted.

That leaves text that is neither a word nor a number, for instance a single letter. I could guess at more spellings, but every guess can be wrong, and the harm comes from overwriting, not from the clear box. So the reader reports whether it understood the value, and isHiddenUnread remembers a failure until the save. GetHtbDM_BAOCAO then leaves HIDDEN out of the hashtable if the group already exists, the value was not understood and the box is not ticked. The update should then leave the column alone, just as it does with any other column the hashtable does not name.

Ticking the box is still a clear instruction, so it is written even when the old value was unreadable. The reverse has a limit: a clear box over an unreadable value cannot be told apart from an untouched one, so it never writes false. Someone who really wants to clear such a value can tick the box, save, and clear it on a second visit, because the stored value should be readable by then. I prefer that small detour to a silent loss.

New groups must not be caught by that rule. The condition starts with _MaNhom == null, so an insert always carries HIDDEN, even if the same form instance had met an unreadable value earlier. The insert that runs without the dialog goes through the same hashtable; its box is probably clear by default, in which case its cached row still receives false as today, only taken from the box instead of a literal.

For the cached table I could simply correct the one assignment and add another, but the two methods drifted apart precisely because each keeps its own list of columns. CopyNhomToRow gives them one list: TEN_BIEU, SORTINDEX, and HIDDEN when the hashtable has it. The ContainsKey check is necessary, since indexing a Hashtable with a missing key yields null, which would put a bad value in the cached row. KEY and LEVEL remain in the insert method, because only a new row needs them. The Select(...)[0] lookup, with its stated assumption that the key is present, is a separate matter and I leave it alone.

Taking the numeric case through: a group stored with HIDDEN 1 opens today with a clear box, and OK sends false while the cached row keeps whatever it had. With the new reading, the decimal is 1, the box is ticked, OK sends true, and the cached row gets true as well. For a stored True where the user clears the box, the hashtable holds false both before and after, but the cached HIDDEN, which today stays true, becomes false.

A test should pin down the stored values True, False, 1, 0, DBNull and one unreadable text, checking both the box and what is written when the user changes only the name. It should also compare the cached row with the saved values after an insert with the box ticked and after an edit in each direction. The unreadable case needs two checks: with the box untouched neither the stored nor the cached HIDDEN changes, and with it ticked both become true.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one report group row in the DM_BAOCAO table. When MaNhom is left null, OK
  * inserts a row under a random unused KEY. When MaNhom is set, Load fills the fields from that row
- * and OK updates it. Each write is mirrored into the DataTable passed through dtDM_BAOCAO, which
- * must be set first. InsertNhomByCode runs the same insert without the dialog and returns the new
- * key.
+ * and OK updates it, except that a HIDDEN value the dialog cannot read stays as stored unless the
+ * box is ticked. Each write is mirrored, HIDDEN included, into the DataTable passed through
+ * dtDM_BAOCAO, which must be set first. InsertNhomByCode runs the same insert without the dialog
+ * and returns the new key.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		private string _MaNhom;
 		private DataTable _dtDM_BAOCAO;
 		private bool isInsertByCode;
+		/// <summary>
+		/// True when the loaded group holds a HIDDEN value that TryReadHidden did not understand.
+		/// </summary>
+		private bool isHiddenUnread;
 
 		public DataTable dtDM_BAOCAO { set { _dtDM_BAOCAO = value; } }
 		public string TenNhom { set { _TenNhom = value; } }
@@ -55,16 +60,34 @@
 			{
 				txtTenBieu.Text = _dt.Rows[0]["TEN_BIEU"].ToString();
 				txtSoThuTu.Text = _dt.Rows[0]["SORTINDEX"].ToString();
-				bool _HIDDEN = false;
-				try
-				{
-					// A missing or non-boolean HIDDEN value makes Parse throw, leaving the box
-					// unchecked.
-					_HIDDEN = bool.Parse(_dt.Rows[0]["HIDDEN"].ToString());
-				}
-				catch { }
+				// An unreadable value leaves the box unchecked; the flag then keeps an untouched box
+				// from overwriting it.
+				bool _HIDDEN;
+				isHiddenUnread = !TryReadHidden(_dt.Rows[0]["HIDDEN"], out _HIDDEN);
 				chkHidden.Checked = _HIDDEN;
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored HIDDEN value given as True/False or as a number, where any number but zero
+		/// means hidden. Returns false when the value is neither.
+		/// </summary>
+		private static bool TryReadHidden(object value, out bool hidden)
+		{
+			hidden = false;
+			string text = value.ToString().Trim();
+			// DBNull gives an empty text, which counts as not hidden.
+			if (text.Length == 0)
+				return true;
+			if (bool.TryParse(text, out hidden))
+				return true;
+			decimal number;
+			if (decimal.TryParse(text, out number))
+			{
+				hidden = number != 0;
+				return true;
+			}
+			return false;
 		}
 
 		private void btnBoQua_Click(object sender, EventArgs e)
@@ -133,9 +156,7 @@
 			DataRow newRow = _dtDM_BAOCAO.NewRow();
 			newRow["KEY"] = htb["KEY"];
 			newRow["LEVEL"] = 0;
-			newRow["HIDDEN"] = false;
-			newRow["TEN_BIEU"] = htb["TEN_BIEU"];
-			newRow["SORTINDEX"] = htb["SORTINDEX"];
+			CopyNhomToRow(newRow, htb);
 			_dtDM_BAOCAO.Rows.Add(newRow);
 		}
 		private void UpdateRowToDataTableDM_BaoCao(Hashtable htb)
@@ -143,8 +164,18 @@
 			// Indexing [0] assumes the cached table holds this key; otherwise it throws after the
 			// database was already updated.
 			DataRow updRow = _dtDM_BAOCAO.Select("KEY = '" + _MaNhom + "'")[0];
-			updRow["TEN_BIEU"] = htb["TEN_BIEU"];
-			updRow["SORTINDEX"] = htb["SORTINDEX"];
+			CopyNhomToRow(updRow, htb);
+		}
+		/// <summary>
+		/// Copies the columns the dialog edits from the written hashtable into a cached row.
+		/// </summary>
+		private static void CopyNhomToRow(DataRow row, Hashtable htb)
+		{
+			row["TEN_BIEU"] = htb["TEN_BIEU"];
+			row["SORTINDEX"] = htb["SORTINDEX"];
+			// HIDDEN is absent when the stored value was left alone, so the cached one stays too.
+			if (htb.ContainsKey("HIDDEN"))
+				row["HIDDEN"] = htb["HIDDEN"];
 		}
 
 		private Hashtable GetHtbDM_BAOCAO()
@@ -160,7 +191,10 @@
 			htb.Add("LEVEL", 0);
 			// Uses the numeric control's Value rather than its Text.
 			htb.Add("SORTINDEX", txtSoThuTu.Value);
-			htb.Add("HIDDEN", chkHidden.Checked);
+			// An edit leaves HIDDEN out when its stored value could not be read and the box is not
+			// ticked, so the row keeps what it holds.
+			if (_MaNhom == null || !isHiddenUnread || chkHidden.Checked)
+				htb.Add("HIDDEN", chkHidden.Checked);
 			return htb;
 		}
 		private string CreateKEY()
